When an item's state is read back from XML, the rule that a missing or blank attribute keeps the current value is spelled out separately for the name and the layer index. State that rule once, so the two cannot drift apart. Loading results must stay the same.

LoadFromXml handles the name and the selected layer index with the same three steps: fetch the attribute text through XmlHelper.GetAttributeValue, test it with String.IsNullOrWhiteSpace, and convert it with XmlHelper.FromString only if something is there. Only the attribute name, the target property and the type differ. The comment explaining why a blank value is ignored sits on the name branch alone, so the layer index follows the same rule without saying so, and a change to one branch could easily miss the other.

I want the rule in one private generic method that takes the element, the attribute name and the current value, and returns either the converted text or that current value. A smaller helper that only reports whether the text is usable would still leave two conditionals and a temporary string in LoadFromXml. Passing the current value in makes "keep what is there" explicit at each call. The range stays outside this: it is a child element loaded into an existing object, not an attribute converted to a value.

Take a state named "old" with layer index 4, loading an Item whose Name is a single space and whose LayerIndex is empty. Today both tests fail, neither assignment runs, and the state stays "old" and 4. With the shared method both calls return the value passed in, so the properties are assigned "old" and 4 again. With Name "chart1" and LayerIndex "2", both forms convert the text and give "chart1" and 2. The only mechanical difference is that a property is now assigned its own value when the attribute is blank, which should be harmless because both are plain properties.

Malformed index text still reaches XmlHelper.FromString with int, so it fails or converts as before, and the name is still handled before the index. FromString is now called with an open type parameter, so I still have to check that it carries no generic constraint; its use with both string and int suggests it probably has none. Existing tests already cover the round trip and the blank attributes; a case with both attributes absent on a populated state would pin down the remaining path.

@@ -62,6 +62,14 @@
 		public DashboardItemState(string itemName) {
 			ItemName = itemName;
 		}
+		/// <summary>
+		/// Reads an attribute value. A missing, blank or whitespace-only attribute is ignored, so
+		/// the value already set is kept rather than cleared.
+		/// </summary>
+		static T LoadAttributeValue<T>(XElement element, string attributeName, T currentValue) {
+			string valueString = XmlHelper.GetAttributeValue(element, attributeName);
+			return String.IsNullOrWhiteSpace(valueString) ? currentValue : XmlHelper.FromString<T>(valueString);
+		}
 		public XElement SaveToXml() {
 			XElement itemElement = new XElement(xmlItem);
 			if(!string.IsNullOrEmpty(ItemName)) {
@@ -84,16 +92,8 @@
 			return itemElement;
 		}
 		public void LoadFromXml(XElement element) {
-			string itemNameString = XmlHelper.GetAttributeValue(element, xmlItemName);
-			// A blank or whitespace-only attribute is ignored, so a name already set is kept
-			// rather than cleared.
-			if(!String.IsNullOrWhiteSpace(itemNameString)) {
-				ItemName = XmlHelper.FromString<string>(itemNameString);
-			}
-			string selectedLayerIndexString = XmlHelper.GetAttributeValue(element, xmlSelectedLayerIndex);
-			if(!String.IsNullOrWhiteSpace(selectedLayerIndexString)) {
-				SelectedLayerIndex = XmlHelper.FromString<int>(selectedLayerIndexString);
-			}
+			ItemName = LoadAttributeValue(element, xmlItemName, ItemName);
+			SelectedLayerIndex = LoadAttributeValue(element, xmlSelectedLayerIndex, SelectedLayerIndex);
 			XElement rangeFilterStateElement = element.Element(xmlRangeFilterState);
 			if(rangeFilterStateElement != null) {
 				// Loads into the existing range instance, so any references to it held elsewhere
